The dialogue analysis window shows only the first reply suggestion the emotion analysis returns, even when the service offers several. Users who want to pick a suitable answer only ever see one option. If the suggestion list comes back empty, missing or in an unexpected shape, the window reports a data conversion error. It should instead say that there is no suggestion.

The window should list every usable suggestion, numbered one per line, and cap the list at a small fixed number so the reply box stays readable. When there is exactly one suggestion, it should look as it does today.

Today `SmartTalkEvent` parses the analysis response into a `JObject` and reads the label from `jGet["items"][0]["label"]`. It passes that label to `showEmotionRes`. If the label is `neutral`, it writes "暂无参考" and returns. Otherwise it reads `jGet["items"][0]["replies"][0]`, converts that token to a string and puts it into `RepText.Text`. If that string is empty it shows "中性情绪，暂无参考" instead. The comment above the read says it plainly: only the first suggested reply is shown, and a missing entry throws.

The response names its field `replies`, plural, and the code indexes it as an array. So the service plainly can return more than one suggestion, and everything after index 0 is thrown away. For a tool whose point is to suggest how to answer a message, that is the main gap. The user gets one candidate and no hint that there were others.

The hard `[0]` index also makes the code brittle in ways that surface as the wrong message. An empty `replies` array throws an out-of-range exception from the `JArray` indexer. A missing `replies` key makes the `JObject` indexer return null, and indexing that null throws. A `replies` value that is a plain string rather than an array throws when it is indexed by position. Each of these ends in the catch block, which logs and shows the message plus "数据转换异常, 请联系管理员处理!". All three really mean "no suggestion", not "the data is broken".

I want one place that turns the `replies` token into display text. That is a private helper taking the raw `JToken` and returning a string. It returns an empty string when there is nothing usable, which the existing `string.IsNullOrEmpty(replies)` check already understands. The call site then changes only in the expression that produces `replies`. The if/else that writes `RepText.Text` stays exactly as it is, and so does the existing fallback text. Only the misleading comment above it needs rewriting.

One alternative is to keep the inline indexing and loop over `jGet["items"][0]["replies"]` right inside `SmartTalkEvent`. That method already mixes the input checks, the token request, the HTTP call and the parsing. Putting array handling, numbering and truncation in the middle of its try block would make it harder to read. It would also make it harder to check the neutral early return and the catch. A small helper next to `showEmotionRes`, which already turns a raw API value into display text, fits the file's pattern better.

Inside the helper, the token is cast with `as JArray`. A null token or any non-array token becomes an empty result instead of an exception. Each element is converted with `ToString()`, the same call the present code uses on the first element. For a string `JValue` that yields the bare text without quotes, and a JSON null value yields an empty string. Empty entries are skipped, so they neither take a number nor count toward the cap. If nothing usable remains, the helper returns an empty string and the caller falls back as before.

I want to keep the common case looking exactly as it does now. When there is exactly one usable suggestion, the helper returns it unchanged, with no number and no extra line. With two or more, each line is "n. text", starting at 1, separated by `Environment.NewLine`. `RepText` is probably a text box or text block. Either one shows embedded line breaks set from code, and `AcceptsReturn` only governs typing. That still needs a quick look in the window layout.

The cap is a private constant, `MAX_REPLY_COUNT`, set to 5 and declared next to `TYPE`. A constant is enough here. The option is a display limit, not something the user needs to change at run time. Adding a UI control would mean touching the window markup, which this work does not need. When more usable suggestions exist than the cap, the helper adds one last line saying how many there were and how many are shown. That way the user knows the list was cut.

Example one: a pessimistic result whose `replies` is ["别难过", "我在呢", "要不要聊聊"]. Today `RepText.Text` becomes "别难过". With the helper it becomes three lines: "1. 别难过", "2. 我在呢", "3. 要不要聊聊". The label is still set to 负向情绪 by `showEmotionRes` with the same colour, because that call and its position before the neutral check do not move.

Example two: an optimistic result with `replies` as an empty array. Today `[0]` throws, and the user sees a message box ending in "数据转换异常, 请联系管理员处理!" while `RepText` keeps whatever it showed before. With the helper the array yields an empty string, so `RepText.Text` becomes "中性情绪，暂无参考" and no error box appears. That fallback wording is the existing one. I leave it alone because the task is about which suggestions are shown, not about rewording messages. Seven usable entries would show five numbered lines and then "（共7条建议, 仅展示前5条）".

Some edge cases stay as they are. The neutral path still returns before `replies` is touched, so neutral results still show "暂无参考". A response without `items`, or with an empty `items` array, still throws on `jGet["items"][0]` when the label is read, and still reaches the same catch and message. The order of work is unchanged: input checks, scene check, token, post, parse.

One small behaviour shifts. Today a response whose first reply is an empty string shows the fallback even if later entries have text. Now that empty entry is skipped and the later text is shown, which matches the goal. A whitespace-only reply is not treated as empty. I use `string.IsNullOrEmpty`, like the caller, so a lone whitespace suggestion is handled the same as today.

The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. `Math.Min` comes from `System`, which is already imported, and `JArray` and `JToken` come from `Newtonsoft.Json.Linq`, also already imported. The method summary on `SmartTalkEvent` says it returns the reply suggestion. I adjust it to say all suggestions. Nothing outside the window uses the helper or the constant. The caller that creates a `DialogueWindow` with `new DialogueWindow()` is untouched, since the constructor and every event handler keep their signatures.

A test should pin these down through the helper:
- null, a string token and an empty array each give an empty string;
- a one-element array gives that element unchanged;
- a three-element array gives three numbered lines with no trailing newline;
- an array with empty entries mixed in numbers only the non-empty ones;
- seven entries give five numbered lines plus the summary line with 7 and 5.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using WpfApp1;
@@ -18,13 +20,18 @@
         /// </summary>
         private static string TYPE = "";
 
+        /// <summary>
+        /// 回复建议最多展示的条数
+        /// </summary>
+        private const int MAX_REPLY_COUNT = 5;
+
         public DialogueWindow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 触发情感分析，并返回回复建议RES
+        /// 触发情感分析，并返回全部回复建议RES
         /// </summary>
         /// <param name="sender">事件触发者</param>
         /// <param name="e">回调参数</param>
@@ -91,9 +98,10 @@
                     RepText.Text = "暂无参考";
                     return;
                 }
-                // Only the first suggested reply is shown; a missing items or replies entry throws
-                // and is reported by the catch below.
-                string replies = jGet["items"][0]["replies"][0].ToString();//回复建议
+                // Every usable suggested reply is shown, numbered, up to MAX_REPLY_COUNT of them; an
+                // empty, missing or non-array replies entry yields an empty string and the fallback
+                // text below. A missing items entry still throws and is reported by the catch below.
+                string replies = formatReplies(jGet["items"][0]["replies"]);//回复建议
                 if (string.IsNullOrEmpty(replies))
                 {
                     RepText.Text = "中性情绪，暂无参考";
@@ -147,6 +155,60 @@
         }
 
         /// <summary>
+        /// 将情绪分析返回的全部回复建议整理成展示文本
+        /// </summary>
+        /// <param name="repliesToken">items[0]下的replies节点</param>
+        /// <returns>回复建议文本, 没有可用建议时返回空字符串</returns>
+        private string formatReplies(JToken repliesToken)
+        {
+            // A missing replies node, or one that is not an array, counts as no suggestion.
+            JArray replyArray = repliesToken as JArray;
+            if (replyArray == null)
+            {
+                return "";
+            }
+            // Empty entries are skipped, so they neither take a number nor count toward the limit.
+            List<string> replyList = new List<string>();
+            foreach (JToken reply in replyArray)
+            {
+                string replyText = reply.ToString();
+                if (!string.IsNullOrEmpty(replyText))
+                {
+                    replyList.Add(replyText);
+                }
+            }
+            if (replyList.Count == 0)
+            {
+                return "";
+            }
+            // A single suggestion is shown as plain text, the same way the first reply alone was
+            // shown before.
+            if (replyList.Count == 1)
+            {
+                return replyList[0];
+            }
+            // Several suggestions are numbered from 1, one per line, up to MAX_REPLY_COUNT of them.
+            int shownCount = Math.Min(replyList.Count, MAX_REPLY_COUNT);
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(i + 1).Append(". ").Append(replyList[i]);
+            }
+            // When suggestions were cut off, a last line tells how many there were in total.
+            if (replyList.Count > shownCount)
+            {
+                builder.Append(Environment.NewLine)
+                    .Append("（共").Append(replyList.Count)
+                    .Append("条建议, 仅展示前").Append(shownCount).Append("条）");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 【default】
         /// 设置场景类型为default-默认场景
         /// </summary>
